Refreshing the globals window after a selection change does more work than it needs. For a single selected entity, one refresh asks the editor for the same selected entity again for every component it wants, and it writes the window title every time, even when the title already reads the same. Someone clicking through a row of similar objects pays for this on each click. Make a refresh cheaper by finding the selection once and leaving an unchanged title alone. The titles, the panels shown, their order and their positions must stay as they are.

The method that matters here is setupComponents. It rebuilds the window for whatever is selected, so it probably runs on every selection change. The window is opened by the editor's main window as a SystemTopNoModal window, which suggests it stays up beside the level while the user clicks around. That makes this the path worth trimming, because its cost lands directly on the click.

With one entity selected, the present code goes through CheatManager.getEditor().getSelectedEntity() four times in a single pass. The first call is the null check, the second fetches the SerializerComponent, the third sits in setupMeshAnimatorComponent and the fourth in setupTransformDataComponent. Nothing in between is meant to change the selection, so the last three calls answer a question already answered. Whether each call is a plain field read or a walk over the selection has to be checked in the editor, but the code has no reason to depend on it being free.

The second cost is the title. setupMeshAnimatorComponent calls setTextAsIs("TitleText", ...) unconditionally, and the multiple-selection branch does the same with the count. The call takes a child name and a string, so it probably looks the child up and rebuilds its text geometry. If so, that is likely the dearer of the two costs, and it is pure waste when the new string equals the one on display.

Take an entity whose object type is "Crate", selected right after another "Crate". Today that pass makes four getEditor calls and four getSelectedEntity calls, and writes "Crate" over "Crate". With the new lines it makes one of each and no title write. The three component lookups still happen, in the same order: serializer, mesh animator, transform. They are needed, since this is a different entity with different data.

Now take five selected entities after a single "Crate". I assume getSelectedEntity returns null in that case, as the branch structure implies. Today the pass calls getEditor three times, getSelectedEntity once and getSelectedEntitiesCount twice, then writes "Selected: 5". The new lines call getEditor once and the other two exactly as often, and still write "Selected: 5" because it differs from "Crate". If the window refreshes again with five entities, the string is built but not written. I leave the second count call alone, because avoiding it means either reading the count for single selections too or nesting the branch deeper, and neither seems worth it.

The way to share the lookup is to hold the editor and the entity in locals inside setupComponents and pass the components onward. I prefer that to a field holding the selected entity. A field would outlive the pass, and once the level is reloaded or the selection changes it would refer to something stale. A local cannot go stale between refreshes, and it keeps the null check and the later uses visibly tied to the same object.

I declare those locals with var. The rest of the file spells its types out, but these two types never appear by name in the lines I am touching, and var guarantees that the null comparison binds to the same operator as it does today. That matters in a Unity project, where comparing an object with null can be overloaded on the static type.

setupTransformDataComponent is private, so I can simply give it the component as a parameter. Its null test and the branches beneath it keep working on the same value under the same name. The position and the handling of a missing component need no attention, because only the source of the value moves.

setupMeshAnimatorComponent is different because it overrides a protected member without parameters. Its signature has to stay, and the base class may call it on its own. I therefore keep it as a complete operation that sets the title, looks up the component from the current selection and shows the panel, and I move the panel part into a private addMeshAnimatorPanel that takes the component. setupComponents uses that private method directly, since it already has the entity. Having the override read a component stored by setupComponents would be shorter, but it would hand back old data to anyone calling it outside a refresh.

That choice has one consequence. setupComponents no longer dispatches through the virtual method, so a class deriving from this window and overriding setupMeshAnimatorComponent would not be reached from here. I think such a class is unlikely for a concrete editor window, but a quick search should confirm it before this goes in.

For the title I remember the last string written and compare against it in a small setTitle method. The comparison is by content, so two entities of the same type match even if their strings are separate objects. A null title is always written through. Without that rule, a null arriving first would equal the initial null of the remembered value and leave the window's default text in place, whereas today the call goes ahead. An empty type name is an ordinary string and is written once, then skipped while it stays empty.

The remembered title is only right if nothing else writes TitleText on this window. Both writes in setupComponents and the one in the override go through setTitle, so the pass is consistent with itself. What still has to be checked is whether the inherited code, clearProperties in particular, ever touches that text. If it did, skipping a write could leave the wrong title showing, and the remembered value would have to be dropped at that point. With nothing selected, setupComponents writes no title at all, now or afterwards, so returning to the same entity later finds its title still in place.

I considered going further and skipping the whole refresh when the selected entity is the same as last time. I decide against it. The panels are initialised from live components, and a refresh on an unchanged entity may well be there because its values have moved. Skipping the initialisation would trade a small saving for panels that show old numbers. Holding back only the title is safe in that respect because its string is still computed freshly on every pass.

A test should count calls with a stand-in editor: one getSelectedEntity call per refresh for a single entity, with or without a mesh animator. It should also pin the title across a sequence: "Crate", "Crate" again, then five entities, then "Crate", expecting three writes and the right text after each step. An entity without a SerializerComponent should still blank the title after a "Crate", since myCurrentObjectType starts from Str.Empty. Lastly, calling setupMeshAnimatorComponent by itself should still set the title and show the panel for the current selection.

@@ -7,6 +7,10 @@
  * reload it in editor mode. The temp file is deleted once the level-loaded event arrives. The
  * three panels are created once in onCreated, start hidden, and are shown as setupComponents adds
  * them to myPropertyList.
+ *
+ * setupComponents is the path taken on a selection change, so it looks the selected entity up once
+ * per pass and hands the components on to the methods that show the panels. The title text is
+ * written only when it differs from the one already shown.
  */
 using ni.control.data;
 using ni.ee.components;
@@ -33,6 +37,9 @@
 		private TransformGlobalPropertiesPanel myTransformGlobalPropertiesPanel;
 
 		private MultipleSelectedObjectsGlobalPanel myMultipleSelectedObjectsGlobalPanel;
+
+		// The text last written to TitleText by setTitle, or null before the first write.
+		private string myShownTitle;
 
 		protected override void onCreated()
 		{
@@ -143,21 +150,32 @@
 			// Removes whatever the previous selection added before panels are added again.
 			clearProperties();
 
+			// The selection does not change during a pass, so it is looked up once here. These are
+			// locals rather than fields so that nothing stale survives a level reload.
+			var editor = CheatManager.getEditor();
+			var selectedEntity = editor.getSelectedEntity();
+
 			myCurrentObjectType = Str.Empty;
-			if (CheatManager.getEditor().getSelectedEntity() != null)
-			{
-				SerializerComponent serializerComponent = CheatManager.getEditor().getSelectedEntity().getComponent<SerializerComponent>(SerializerComponent.index);
+			if (selectedEntity != null)
+			{
+				SerializerComponent serializerComponent = selectedEntity.getComponent<SerializerComponent>(SerializerComponent.index);
 				if (serializerComponent != null)
 				{
 					myCurrentObjectType = serializerComponent.mySerializer.getObjectType();
 				}
 
-				setupMeshAnimatorComponent();
-				setupTransformDataComponent();
-			}
-            else if (CheatManager.getEditor().getSelectedEntitiesCount() > 1)
+				// The title is set even when the entity has no MeshAnimatorComponent.
+				setTitle(myCurrentObjectType.String);
+
+				MeshAnimatorComponent meshAnimatorComponent = selectedEntity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+				addMeshAnimatorPanel(meshAnimatorComponent);
+
+				TransformDataComponent transformDataComponent = selectedEntity.getComponent<TransformDataComponent>(TransformDataComponent.index);
+				setupTransformDataComponent(transformDataComponent);
+			}
+            else if (editor.getSelectedEntitiesCount() > 1)
             {
-				setTextAsIs("TitleText", "Selected: " + CheatManager.getEditor().getSelectedEntitiesCount());
+				setTitle("Selected: " + editor.getSelectedEntitiesCount());
 				myMultipleSelectedObjectsGlobalPanel.initialize();
 				// z steps by 0.01 for each panel already listed, e.g. -0.1 for the first and -0.09
 				// for a second, so panels added later get distinct depths.
@@ -168,12 +186,34 @@
 			}
 		}
 
+		// Writes the window title, unless the same text is already shown. Every title change in
+		// this class has to go through here, or myShownTitle no longer matches the window.
+		private void setTitle(string title)
+		{
+			// A null title is always passed on, so it is not mistaken for the initial null of
+			// myShownTitle.
+			if (title != null && title == myShownTitle)
+			{
+				return;
+			}
+
+			setTextAsIs("TitleText", title);
+			myShownTitle = title;
+		}
+
+		// Stands on its own for callers outside setupComponents, so it looks the selection up
+		// itself. setupComponents already has the entity and calls addMeshAnimatorPanel directly.
 		protected override void setupMeshAnimatorComponent()
 		{
-			// The title is set even when the entity has no MeshAnimatorComponent.
-			setTextAsIs("TitleText", myCurrentObjectType.String);
-
-			MeshAnimatorComponent meshAnimatorComponent = CheatManager.getEditor().getSelectedEntity().getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+			setTitle(myCurrentObjectType.String);
+
+			addMeshAnimatorPanel(CheatManager.getEditor().getSelectedEntity().getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index));
+		}
+
+		// Shows the mesh animator panel at the layout cursor. Does nothing when the selected
+		// entity has no MeshAnimatorComponent.
+		private void addMeshAnimatorPanel(MeshAnimatorComponent meshAnimatorComponent)
+		{
 			if (meshAnimatorComponent != null)
 			{
 				myMeshAnimatorPanel.initialize(meshAnimatorComponent);
@@ -184,9 +224,9 @@
 			}
 		}
 
-		private void setupTransformDataComponent()
-		{
-			TransformDataComponent transformDataComponent = CheatManager.getEditor().getSelectedEntity().getComponent<TransformDataComponent>(TransformDataComponent.index);
+		// Takes the component of the selected entity, or null when the entity has none.
+		private void setupTransformDataComponent(TransformDataComponent transformDataComponent)
+		{
 			if (transformDataComponent != null)
 			{
 				myTransformGlobalPropertiesPanel.initialize(myCurrentObjectType, transformDataComponent);
